The executable accepts a fixed set of named arguments in each mode, but there is no way to find out what they are short of reading the source. A wrong name only gets back "Unknown application argument", and `--help` is treated as an unknown internal mode and fails with exit code 1. Please add a `--help` flag that prints the accepted arguments to standard output and exits with 0. It should cover every mode, or a single mode when one is named, such as `--help helper` or `--help --cloud`. Normal runs must behave exactly as before.

`Main` resolves a mode from the first argument through `GetMode`. That mode then picks an embedded script, and `AddParameters` binds each remaining `-Name` against two allow-lists per mode. Those lists exist only as string literals passed inline to `IsAny` inside `IsValueParameter` and `IsSwitchParameter`. Nothing else in the program can enumerate them. That is the root of the gap: the knowledge of what each mode accepts is locked inside boolean checks, so it cannot be shown to anyone.

Today `--help` behaves like any other unrecognised double-dash flag. `internalMode` is true because `args[0]` starts with "--". `GetMode` throws `ArgumentException("Unknown internal mode.")`. The catch block sees `internalMode` and writes that message to stderr, and the process returns 1. So `Program --help` gives "Unknown internal mode." and exit code 1, which tells the user nothing useful.

I want `--help` to be handled before `GetMode`, in the same way `--apply-update` already is. `GetMode` would otherwise reject the flag, and the help path needs neither a runspace nor an embedded resource. It should write the mode list to stdout through the existing `WriteLines` helper, so it gets the same UTF-8-without-BOM output the internal modes produce. It returns 0 directly from `Main` and never enters the try block. I also skip `EnableVisualStyles`, because help shows no window.

The listing has to be generated from the same data the parser uses. Otherwise the two will drift the first time someone adds a parameter. So I move each allow-list into a static readonly string array: `UiValueParameters`, `HelperValueParameters` and so on, plus a shared empty `NoParameters`. Two small lookups, `GetValueParameters` and `GetSwitchParameters`, map a mode to its arrays with a switch, in the style of `GetResourceName`. `IsValueParameter` and `IsSwitchParameter` then become one-line calls: `IsAny(name, GetValueParameters(mode))`. `IsAny` already takes `params string[]`, so passing an array directly is exactly what it expects. The matching stays case-insensitive through `string.Equals(..., OrdinalIgnoreCase)`. The summary comment about per-mode allow-lists stays true. I move the comment about convert mode having no switches into `GetSwitchParameters`, where that fact now lives.

An alternative would be to keep the inline literals and write a separate hard-coded usage text. That is less churn but duplicates every name, which is the drift I want to avoid. Another option is to ask each embedded script for its own `param` block. That would need a runspace and script parsing just to print help. It would also list parameters the host deliberately does not forward, because the host's allow-list is the real contract. The arrays are the contract, so help should read them.

The mode names also deserve a single source. `GetMode` currently has three near-identical `if` blocks for `--helper`, `--cloud` and `--convert`. I add an `AllModes` array holding "ui", "helper", "cloud" and "convert". `GetMode` then loops over it and matches `"--" + candidate` case-insensitively, skipping "ui", which has no flag. The first guard, which returns "ui" when there are no args or `args[0]` does not start with "--", is unchanged. An unmatched flag still falls through to the same "Unknown internal mode." exception. The results for every input are the same as before. Help iterates `AllModes` too, so a future mode added there shows up in both places.

For one mode, the user may type `--help helper` or `--help --helper`. I trim leading dashes from the second argument, just as `AddParameters` trims parameter names. I then look it up case-insensitively in `AllModes` and return the canonical name. "ui" is accepted as a name even though it has no flag, because it is the mode people most often run. If the name matches nothing, help writes "Unknown application mode: " plus the argument to stderr and returns 1. More than one extra argument gets "Usage: --help [mode]" on stderr and exit 1. I prefer that to ignoring surplus arguments silently.

The output format is plain text meant for a person. Each mode starts with a header: "ui (no mode flag)" for the UI, or "helper (--helper)" for the others. Then come an indented "Value arguments:" and "Switches:" section, with one `-Name` per line. Value arguments carry a " <value>" suffix, since `AddParameters` always consumes the next element for them. An empty section collapses to a single line ending in "none". Modes are separated by a blank line. I use the single-dash spelling because that is the spelling `IsAutomationMode` recognises, even though `AddParameters` would also accept "--Name".

Take `Program --help convert` as an example. Under the present code it writes "Unknown internal mode." to stderr and returns 1. Under the new code it writes six lines to stdout: "convert (--convert)", "  Value arguments:", "    -BackupPath <value>", "    -TripId <value>", "    -OutputPath <value>" and "  Switches: none". It returns 0. A bare `Program --help` prints four such blocks in the order ui, helper, cloud, convert. The ui block lists `-InitialFolder`, `-VisibleSmokeFolder`, `-ScreenshotPath`, `-SmokeFolder` and `-Language` as values, and `-SelfCheck` and `-WindowSelfCheck` as switches.

As a second example, `Program --helper -Gpx a.gpx -Bogus` behaves as before. `GetMode` returns "helper" through the new loop, and `AddParameters` binds `Gpx` through `HelperValueParameters`. `Bogus` is in neither helper array, so the run still fails with "Unknown application argument: -Bogus" on stderr. The messages, exit codes and binding order are untouched, and `RunEmbeddedScript` keeps its signature and behaviour, so the entry point in the other Program file that forwards to it is unaffected.

There are edge cases to check. `--HELP` matches because the comparison is OrdinalIgnoreCase, like every other flag check here. `--help` only counts in the first position. A UI run like `Program -InitialFolder --help` still treats `--help` as the folder value, because `AddParameters` always takes the next element as the value. `--apply-update` is still checked first, so it keeps priority. The UI run with no arguments still gets "ui" from the first guard in `GetMode`. The static arrays are initialised in textual order and none refers to another, so there is no ordering hazard. `GetValueParameters` returns `NoParameters` for an unknown mode, which keeps the old `return false` result of `IsValueParameter` for modes outside the list.

One thing to keep in mind is that `GetValueParameters` returns the shared arrays themselves. Nothing mutates them, but a caller could, so they stay private and the help code only reads them.

A test should pin down several things. `--help` returns 0 and its stdout contains every name from every allow-list. `--help cloud` lists only the cloud block, with `-SelfCheck` under switches. `--help nope` returns 1 with "Unknown application mode: nope" on stderr. `--help a b` returns 1 with the usage line. A regression check should also confirm that `--unknown` still produces "Unknown internal mode." and that each existing allow-list name still binds in its own mode and is rejected in the others.

@@ -17,6 +17,18 @@
     private const string CloudResource = "GpsPhotoTagger.CloudScript";
     private const string ConverterResource = "GpsPhotoTagger.ConverterScript";
 
+    // "ui" runs when no mode flag is given; every other mode is selected with "--" + its name.
+    private static readonly string[] AllModes = { "ui", "helper", "cloud", "convert" };
+
+    private static readonly string[] NoParameters = new string[0];
+    private static readonly string[] UiValueParameters = { "InitialFolder", "VisibleSmokeFolder", "ScreenshotPath", "SmokeFolder", "Language" };
+    private static readonly string[] HelperValueParameters = { "TripPackage", "Gpx", "Folder", "PhotoTimezone", "CameraTimeOffsetSeconds", "ExifToolPath", "GeneratedAtUnix" };
+    private static readonly string[] CloudValueParameters = { "OutputPath", "SessionBackupPath", "GoogleClientSecret", "Language" };
+    private static readonly string[] ConvertValueParameters = { "BackupPath", "TripId", "OutputPath" };
+    private static readonly string[] UiSwitchParameters = { "SelfCheck", "WindowSelfCheck" };
+    private static readonly string[] HelperSwitchParameters = { "UsePhotoTimeFixture", "WriteReport", "WriteGpsExif" };
+    private static readonly string[] CloudSwitchParameters = { "SelfCheck" };
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -27,6 +39,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             return UpdateChecker.ApplyUpdate(args);
+        }
+
+        // Also checked before GetMode; the usage text needs no embedded script and goes to stdout.
+        if (args.Length > 0 && string.Equals(args[0], "--help", StringComparison.OrdinalIgnoreCase))
+        {
+            return WriteUsage(args);
         }
 
         string mode = "ui";
@@ -128,17 +146,13 @@
         {
             return "ui";
         }
-        if (string.Equals(args[0], "--helper", StringComparison.OrdinalIgnoreCase))
-        {
-            return "helper";
-        }
-        if (string.Equals(args[0], "--cloud", StringComparison.OrdinalIgnoreCase))
-        {
-            return "cloud";
-        }
-        if (string.Equals(args[0], "--convert", StringComparison.OrdinalIgnoreCase))
-        {
-            return "convert";
+        foreach (string candidate in AllModes)
+        {
+            // "ui" has no flag of its own; it is the mode used when args[0] is not a flag.
+            if (candidate != "ui" && string.Equals(args[0], "--" + candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
         }
 
         throw new ArgumentException("Unknown internal mode.");
@@ -165,6 +179,30 @@
             case "cloud": return CloudResource;
             case "convert": return ConverterResource;
             default: return UiResource;
+        }
+    }
+
+    private static string[] GetValueParameters(string mode)
+    {
+        switch (mode)
+        {
+            case "ui": return UiValueParameters;
+            case "helper": return HelperValueParameters;
+            case "cloud": return CloudValueParameters;
+            case "convert": return ConvertValueParameters;
+            default: return NoParameters;
+        }
+    }
+
+    private static string[] GetSwitchParameters(string mode)
+    {
+        switch (mode)
+        {
+            case "ui": return UiSwitchParameters;
+            case "helper": return HelperSwitchParameters;
+            case "cloud": return CloudSwitchParameters;
+            // Convert mode accepts no switches, only value parameters.
+            default: return NoParameters;
         }
     }
 
@@ -225,41 +263,12 @@
     /// </summary>
     private static bool IsValueParameter(string mode, string name)
     {
-        if (mode == "ui")
-        {
-            return IsAny(name, "InitialFolder", "VisibleSmokeFolder", "ScreenshotPath", "SmokeFolder", "Language");
-        }
-        if (mode == "helper")
-        {
-            return IsAny(name, "TripPackage", "Gpx", "Folder", "PhotoTimezone", "CameraTimeOffsetSeconds", "ExifToolPath", "GeneratedAtUnix");
-        }
-        if (mode == "cloud")
-        {
-            return IsAny(name, "OutputPath", "SessionBackupPath", "GoogleClientSecret", "Language");
-        }
-        if (mode == "convert")
-        {
-            return IsAny(name, "BackupPath", "TripId", "OutputPath");
-        }
-        return false;
+        return IsAny(name, GetValueParameters(mode));
     }
 
     private static bool IsSwitchParameter(string mode, string name)
     {
-        if (mode == "ui")
-        {
-            return IsAny(name, "SelfCheck", "WindowSelfCheck");
-        }
-        if (mode == "helper")
-        {
-            return IsAny(name, "UsePhotoTimeFixture", "WriteReport", "WriteGpsExif");
-        }
-        if (mode == "cloud")
-        {
-            return IsAny(name, "SelfCheck");
-        }
-        // Convert mode accepts no switches, only value parameters.
-        return false;
+        return IsAny(name, GetSwitchParameters(mode));
     }
 
     private static bool IsAny(string value, params string[] allowed)
@@ -292,6 +301,76 @@
         return HasSwitch(args, "-SelfCheck") || HasSwitch(args, "-WindowSelfCheck") || HasSwitch(args, "-SmokeFolder") || HasSwitch(args, "-VisibleSmokeFolder");
     }
 
+    /// <summary>
+    /// Lists the accepted arguments of every mode, or of the one mode named after "--help", from
+    /// the same allow-lists that AddParameters checks.
+    /// </summary>
+    private static int WriteUsage(string[] args)
+    {
+        if (args.Length > 2)
+        {
+            WriteLine(Console.OpenStandardError(), "Usage: --help [mode]");
+            return 1;
+        }
+
+        List<string> modes = new List<string>();
+        if (args.Length == 2)
+        {
+            // Both "helper" and "--helper" name the same mode.
+            string match = FindMode(args[1].TrimStart('-'));
+            if (match == null)
+            {
+                WriteLine(Console.OpenStandardError(), "Unknown application mode: " + args[1]);
+                return 1;
+            }
+            modes.Add(match);
+        }
+        else
+        {
+            modes.AddRange(AllModes);
+        }
+
+        List<string> lines = new List<string>();
+        foreach (string mode in modes)
+        {
+            if (lines.Count > 0)
+            {
+                lines.Add("");
+            }
+            lines.Add(mode == "ui" ? "ui (no mode flag)" : mode + " (--" + mode + ")");
+            AppendParameterLines(lines, "  Value arguments:", GetValueParameters(mode), " <value>");
+            AppendParameterLines(lines, "  Switches:", GetSwitchParameters(mode), "");
+        }
+        WriteLines(Console.OpenStandardOutput(), lines);
+        return 0;
+    }
+
+    private static string FindMode(string name)
+    {
+        foreach (string mode in AllModes)
+        {
+            if (string.Equals(name, mode, StringComparison.OrdinalIgnoreCase))
+            {
+                return mode;
+            }
+        }
+        return null;
+    }
+
+    private static void AppendParameterLines(List<string> lines, string heading, string[] names, string suffix)
+    {
+        if (names.Length == 0)
+        {
+            lines.Add(heading + " none");
+            return;
+        }
+        lines.Add(heading);
+        foreach (string name in names)
+        {
+            lines.Add("    -" + name + suffix);
+        }
+    }
+
     private static void WriteLines(Stream stream, IEnumerable<string> lines)
     {
         // UTF-8 without a byte order mark; disposing the writer also closes the underlying stream.
